The skill that repeats white loads is fixed to white energy. A variant that reacts to another kind of load has to duplicate both the real and the preview handling, and the two can drift apart. Let a derived skill decide which loads set it off, with one decision governing both paths. The existing skill must keep reacting to same-side white loads and ignoring its own copies.

OnPowerLoadedAfter and OnPowerLoadedAfterPreview open with the same three checks: the loaded unit is on the same side, the source colours include PowerColor.White, and powerData.from is not already in selfCreateEnergy. Only the middle one describes what this particular skill reacts to. The other two are rules that any skill of this shape needs. Because all three are written inline, twice, a skill that differs only in its trigger cannot reuse either handler, and anyone adjusting the trigger has to remember to do it in both places.

I want the trigger to be the one thing a derived class can replace. So IsTriggerLoad becomes a protected virtual method that answers the white question by default, and a private CanCopyLoad combines it with the side check and the self-copy check. Both handlers then ask CanCopyLoad and return when it says no. I could make the whole combined check overridable, but then a variant could forget the selfCreateEnergy test and start copying its own copies without end. Keeping that test private to this class removes the risk. I also prefer a method taking the PowerData over an overridable colour, since a variant may want to look at powerData.power or accept several colours. Another numeric skill argument would be a poor fit: it would put a colour or a rule into a number, and existing skill data probably does not carry it.

For this skill itself nothing moves. Take a same-side load of power 4 from white energy that is not one of its copies: today it passes all three checks and reaches OnRangeEffectUnit, and with CanCopyLoad it evaluates to true and gets there as well. If powerData.from is an energy already in selfCreateEnergy, the handler returns today at the third check, and CanCopyLoad gives false for the same reason. For a variant whose IsTriggerLoad always returns true, a same-side load without white, which the present handlers reject at the colour check, goes through in both the real and the preview path, while that variant's own copies are still refused.

The order of the checks matters a little. With short-circuiting, the side comes first, then the trigger, then the list lookup, exactly as now, so an override is only ever asked about same-side loads and need not repeat that test. An override should be a plain question without side effects, because previews call it too and may do so many times before a real load happens. No signature on the two public handlers changes, so whatever raises these events is unaffected.

A test should pin the default first: white from the same side is accepted, non-white is refused, the other side is refused, and a copy is refused. Then a small derived class that accepts everything should show that a non-white load is accepted by both handlers, and that its copies still do not set off further ones. That last case is the one worth guarding most.

@@ -11,17 +11,23 @@
     /// Real and preview copies share this list.
     /// </summary>
     private List<EnergyData> selfCreateEnergy = new List<EnergyData>();
+    /// <summary>
+    /// Which same-side loads are copied. Also asked for previews, so overrides must not change state.
+    /// </summary>
+    protected virtual bool IsTriggerLoad(PowerData powerData)
+    {
+        return powerData.GetFromPowerColors().HasColor(PowerColor.White);
+    }
+    private bool CanCopyLoad(PowerData powerData)
+    {
+        // The copy check stays out of IsTriggerLoad so that no override can make copies trigger copies.
+        return IsSameFlag(powerData.shipUnitController)
+            && IsTriggerLoad(powerData)
+            && !selfCreateEnergy.Contains(powerData.from);
+    }
     public void OnPowerLoadedAfter(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-        if (!powerData.GetFromPowerColors().HasColor(PowerColor.White))
-        {
-            return;
-        }
-        if (selfCreateEnergy.Contains(powerData.from))
+        if (!CanCopyLoad(powerData))
         {
             return;
         }
@@ -46,15 +52,7 @@
     }
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-        if (!powerData.GetFromPowerColors().HasColor(PowerColor.White))
-        {
-            return;
-        }
-        if (selfCreateEnergy.Contains(powerData.from))
+        if (!CanCopyLoad(powerData))
         {
             return;
         }
